The number pad lets a page choose only between a whole-number rule and a decimal rule; the page cannot say how long an entry may get or how many digits may follow the decimal point. A cashier can keep tapping and build a number too long for the field it feeds. Let each page set a maximum length and a maximum number of decimal places for its pad. A key press that would go past either limit should do nothing, and the bound value must never briefly hold the oversized entry. Pads that set neither limit must behave as they do today.

The pad builds its entry by string concatenation: any key that does not remove a character sets InputNumber to InputNumber plus btn.Content. After that comes a check through ValidatorHelper, with hasValidator choosing ValidateDecimal or IsPureNumber, and the value in oldNumber is put back when the check fails. That choice of rule, along with IsShowDot, which adds or removes the decimal-point key, is the only say the page has over what the keys may build. The pad itself has no notion of how large the entry may become.

That is a real gap for a till. A quantity, a phone number and a price all want different sizes, and none of that can be expressed here. If ValidatorHelper has some fixed ceiling of its own, which still has to be checked, it applies to every pad alike and is not something a page can set. So I want two settings on the control: one for the total length and one for the digits after the point.

Both become dependency properties of type int, like the other settings on this control, so they can be set in markup or bound. I name them MaxLength and MaxDecimalPlaces, and both default to 0, which means no limit. That default keeps existing pads as they are: with both at 0 neither comparison can succeed, and the press goes on to the same concatenation and the same validation as before.

Treating 0 as unlimited is the usual reading for a maximum length, but for decimal places it needs a word, since someone might expect 0 to mean whole numbers only. The pad already has ways to say that: hasValidator left false selects IsPureNumber, and IsShowDot governs the decimal-point key. A second spelling of the same wish would only invite confusion, so I give both limits the same meaning for 0 and say so in their comments. A negative value also falls under no limit, because the comparisons ask for a setting greater than 0.

The obvious place for the new test would be beside the existing validation, after the assignment, with a restore on failure. I decide against it. Assigning first means that anything bound to InputNumber sees the oversized text and then sees it taken back. A page that starts a lookup when the value changes would act on a number the pad is about to refuse. Checking the would-be entry before InputNumber is touched avoids that, and a press that is too long then simply returns.

I leave the existing assign-then-validate sequence alone, even though it has the same momentary effect for a key the validator refuses. Changing it would alter what bindings receive on pads that use no limits, and nothing here asks for that. The new test therefore sits only at the top of the append branch, in a small helper that takes the candidate string and answers whether it exceeds a limit.

Take MaxLength at 6 and an entry of "123456". Pressing 7 today makes the pad build "1234567" and hand it to the validator, which probably accepts it as a plain number. With the limit, the candidate has length 7, which is greater than 6, so the press is ignored and InputNumber stays "123456". From "12345" the same key gives a candidate of length 6, which is allowed. The length counts every character, so a decimal point uses up one place.

For decimals, take MaxDecimalPlaces at 2 and an entry of "12.34". Pressing 5 makes the candidate "12.345", where the point is at index 2 and three characters follow it, so it is refused. From "12.3" the candidate "12.35" has two and goes through. An entry with no point has no decimals to count, so "1234" is never held back by this setting. The helper looks for a '.' character, which is what the point key probably carries as its content; that should be confirmed against the markup.

If a key adds more than one character, such as a double zero, the whole press is judged at once: "1.2" with "00" becomes "1.200", three places, and nothing is added instead of half the key. If a page loads a value that is already over a limit, I do not trim it, because silently cutting a price or a code would be worse than showing it. Further digits are refused, and the back key still shortens the entry, since removal happens outside the branch that holds the new check.

Tests should pin the boundary on both settings: the press that exactly reaches the limit is accepted and the next one is ignored. They should also cover 0 as unlimited, a preloaded value that is too long and can still be shortened, and a bound source that receives no change at all when a press is refused for size. The summary at the top of the class describes the flow of a key press, so it has to mention the limits too.

@@ -1,7 +1,8 @@
 /*
  * An on-screen number pad that builds the string in InputNumber one key press at a time. Clicks
  * reach Button_Click, which identifies the key from e.OriginalSource. It removes the last
- * character for the back key and otherwise appends the key's content. It then checks the result
+ * character for the back key and otherwise appends the key's content, unless the longer entry
+ * would pass MaxLength or MaxDecimalPlaces; such a press is ignored. It then checks the result
  * with ValidatorHelper and restores the value saved in oldNumber when the check fails. IsShowDot
  * changes the layout through its callback, adding or removing the decimal-point key and resizing
  * the zero key to fill the gap.
@@ -80,6 +81,18 @@
         public static readonly DependencyProperty InputNumberProperty =
             DependencyProperty.Register("InputNumber", typeof(string), typeof(NumerickeyPad), new PropertyMetadata());
 
+        /// <summary>
+        /// The most characters the keys may build up in InputNumber, the decimal point included.
+        /// 0 means no limit.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(NumerickeyPad), new PropertyMetadata(0));
+
         public bool IsShowDot
         {
             get { return (bool)GetValue(IsShowDotProperty); }
@@ -134,6 +147,18 @@
             DependencyProperty.Register("hasValidator", typeof(bool), typeof(NumerickeyPad), new PropertyMetadata());
 
         /// <summary>
+        /// The most digits the keys may enter after the decimal point. 0 means no limit; to allow
+        /// whole numbers only, leave hasValidator false instead.
+        /// </summary>
+        public int MaxDecimalPlaces
+        {
+            get { return (int)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof(int), typeof(NumerickeyPad), new PropertyMetadata(0));
+
+        /// <summary>
         /// 输入项目的下标
         /// </summary>
         public int InputIndex
@@ -148,6 +173,28 @@
         public static readonly DependencyProperty InputIndexProperty =
             DependencyProperty.Register("InputIndex", typeof(int), typeof(NumerickeyPad), new PropertyMetadata());
         
+
+        /// <summary>
+        /// Tells whether an entry is longer than MaxLength or has more decimals than
+        /// MaxDecimalPlaces. A limit of 0 is not applied.
+        /// </summary>
+        private bool ExceedsLimits(string number)
+        {
+            if (MaxLength > 0 && number.Length > MaxLength)
+            {
+                return true;
+            }
+            if (MaxDecimalPlaces > 0)
+            {
+                int dotIndex = number.IndexOf('.');
+                // Without a decimal point there are no decimals to count.
+                if (dotIndex >= 0 && number.Length - dotIndex - 1 > MaxDecimalPlaces)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -166,6 +213,12 @@
                 }
                 else
                 {
+                    // The limits are checked before InputNumber is set, so bindings never receive
+                    // an entry that is too long.
+                    if (ExceedsLimits(InputNumber + btn.Content))
+                    {
+                        return;
+                    }
                     // A null InputNumber concatenates as empty, so pressing 5 on an empty pad
                     // gives "5"; "12" followed by 3 gives "123".
                     InputNumber = InputNumber + btn.Content;
